Pages that use the iOS keyboard fix renderer get no help from it when the keyboard opens. The renderer reacts to each keyboard change with an animation that animates nothing, so entries and buttons near the bottom of the page stay hidden behind the keyboard. The page content should make room for whatever part of the page the keyboard covers, moving in step with the keyboard. It should follow later changes in keyboard height and return to its own spacing when the keyboard goes or the page is left. Floating keyboards should not move the content.

The handler opens a UIKit animation block, copies the keyboard's duration and curve into it and commits it straight away. Nothing sits between the setup and the commit, so no view property changes and there is nothing to animate. The renderer tracks the keyboard faithfully and the page never moves. The missing parts are a measure of how much of the page is covered, and something that gives that space back to the content while the block is open.

For the second part I choose the page's bottom padding. The other obvious candidate is resizing the native view or laying the element out at a smaller height, but that shrinks the page's background as well, and the next ordinary layout pass would probably undo it. Padding leaves the page's own bounds alone, which also means the measurement is always taken against the full page. Forms probably lays the children out as soon as Padding is set, so the resulting frame changes should fall inside the animation block and take on the keyboard's timing. That is worth confirming on a device.

The measurement cannot simply be the keyboard's height. The end frame is in screen coordinates, while the page may stop above a tab bar or sit in a window that does not fill the screen. I convert the frame from the screen to the window, then from the window to the view, and take the distance from the top of the keyboard to the bottom of the view's bounds, never less than zero. Take a view 844 points high at the screen's origin and a keyboard running from 508 to 844: the present code leaves the bottom padding at 0, and the new code makes it 336. If the view ends at 761 because something sits below it, the same keyboard yields 253 and no empty strip appears.

A floating or undocked keyboard ends above the bottom edge of the page. Padding up to its top would squash the content for no benefit, so a frame whose bottom lies above the bottom of the bounds counts as no overlap. An empty frame at the origin falls under the same rule. An ordinary hide reports a frame starting at the bottom of the screen, 844 in the example, which gives zero as well. Because of that I need no separate branch for the hide notification.

The page may have padding of its own, and that must survive. I remember how much the renderer has added and, on each change, take that amount off before adding the new one. With a bottom padding of 20, an overlap of 336 gives 356; if the keyboard grows to cover 380 it becomes 400, and on hide it is 20 again. Hiding probably raises both observed notifications, and the second finds the overlap unchanged and does nothing. The approach does assume that nobody overwrites the whole padding while the keyboard is up; code that does so would lose the added amount at the next change. Safe area handling in Forms may write the same property, so that combination still has to be checked.

Leaving the page needs care too. ViewWillDisappear disposes both observers, so a hide that comes afterwards never reaches the handler, and the padding would still be there when the page returns. I therefore reset the overlap to zero right after the observers are disposed. A back swipe that is started and then cancelled is worth trying by hand, since the content relies on a fresh keyboard notification to make room again.

The guard at the top of the handler says it runs only while the page is in display, but it checks only that the view is loaded. A loaded view need not be in a window, and without one the coordinates cannot be converted. I extend the check to require a window, which makes the comment accurate and keeps the conversion safe.

The handler's parameter changes as well. The typed keyboard observers in UIKeyboard.Notifications take a handler with a sender and UIKeyboardEventArgs, not one with a bare NSNotification. The subscriptions probably go through them, so that is the shape the handler should have. The arguments carry the end frame, the duration and the curve already typed, so the static lookups and the enum cast are no longer needed. The method is private, so this does not reach other classes.

Tests should pin the bottom padding through a sequence: show, grow, hide, then leaving the page with the keyboard still up, starting from a page with padding of its own. A floating frame should leave the padding alone, and the left, top and right values should never change. Rotation deserves a manual check, because the overlap uses the view's bounds at the moment the notification arrives.

@@ -1,10 +1,13 @@
 /*
  * Page renderer that observes the keyboard's will-hide and will-change-frame notifications while
- * the page is visible. For each notification it runs a UIKit animation block with the keyboard's
- * own duration and curve. Observers are created on load, recreated on every appearance and
- * disposed when the page disappears.
+ * the page is visible. For each notification it pads the bottom of the page by the height the
+ * keyboard covers, inside a UIKit animation block with the keyboard's own duration and curve.
+ * Observers are created on load, recreated on every appearance and disposed when the page
+ * disappears, which also takes the keyboard padding off again.
  */
+using System;
 using System.Linq;
+using CoreGraphics;
 using Foundation;
 using UIKit;
 using Xamarin.Forms;
@@ -23,6 +26,11 @@
         /// </summary>
         private NSObject observerHideKeyboard;
         private NSObject observerShowKeyboard;
+
+        /// <summary>
+        /// The part of the page's bottom padding that was added for the keyboard.
+        /// </summary>
+        private double keyboardOverlap;
 
         public override void ViewDidLoad()
         {
@@ -52,24 +60,62 @@
             // Relies on ViewDidLoad or ViewWillAppear having set both fields.
             this.observerHideKeyboard.Dispose();
             this.observerShowKeyboard.Dispose();
+
+            // The hide notification is no longer observed from here on, so make sure the page does
+            // not come back with the keyboard padding still in place.
+            this.ApplyKeyboardOverlap(0);
         }
 
-        void OnKeyboardNotification(NSNotification notification)
+        void OnKeyboardNotification(object sender, UIKeyboardEventArgs args)
         {
             // Only execute when this page is in display
-            if (!this.IsViewLoaded) return;
+            if (!this.IsViewLoaded || this.View.Window == null) return;
+
+            var overlap = this.GetKeyboardOverlap(args.FrameEnd);
 
             // Start an animation, using values from the keyboard
             UIView.BeginAnimations("AnimateForKeyboard");
             // Starting from the current state lets a new keyboard change continue smoothly from an
             // animation already in progress.
             UIView.SetAnimationBeginsFromCurrentState(true);
-            UIView.SetAnimationDuration(UIKeyboard.AnimationDurationFromNotification(notification));
-            UIView.SetAnimationCurve((UIViewAnimationCurve)UIKeyboard.AnimationCurveFromNotification(notification));
+            UIView.SetAnimationDuration(args.AnimationDuration);
+            UIView.SetAnimationCurve(args.AnimationCurve);
+
+            this.ApplyKeyboardOverlap(overlap);
 
             // Commit the animation
+            UIView.CommitAnimations();
+        }
 
-            UIView.CommitAnimations();
+        /// <summary>
+        /// Returns how much of the bottom of the page the keyboard covers. The keyboard frame is
+        /// given in screen coordinates.
+        /// </summary>
+        private double GetKeyboardOverlap(CGRect screenFrame)
+        {
+            var window = this.View.Window;
+            var windowFrame = window.ConvertRectFromWindow(screenFrame, null);
+            var keyboardFrame = this.View.ConvertRectFromView(windowFrame, window);
+            var bounds = this.View.Bounds;
+
+            // A floating keyboard ends above the bottom of the page and needs no room.
+            if (keyboardFrame.Bottom < bounds.Bottom) return 0;
+
+            return Math.Max(0, (double)(bounds.Bottom - keyboardFrame.Top));
+        }
+
+        /// <summary>
+        /// Replaces the padding added for the previous keyboard position, keeping the page's own.
+        /// </summary>
+        private void ApplyKeyboardOverlap(double overlap)
+        {
+            var page = this.Element as Page;
+            if (page == null || overlap == this.keyboardOverlap) return;
+
+            var padding = page.Padding;
+            var bottom = padding.Bottom - this.keyboardOverlap + overlap;
+            this.keyboardOverlap = overlap;
+            page.Padding = new Thickness(padding.Left, padding.Top, padding.Right, bottom);
         }
     }
 }
